The two methods that return image metadata as XML always hand back every group of tags found in the image. A caller who only needs the EXIF block, or only one sub-group of it, must store or send the whole string, or parse it and cut it down afterwards. Let callers of both XML methods say which metadata groups they want, by directory or by directory and subdirectory together, ignoring upper and lower case. If nothing is asked for, the result must be exactly what it is today. Tags that are kept must stay in their present order.

Both XML methods work the same way today. They fetch a DataTable from their table counterpart, return null if there is no table, and otherwise pass the table straight to DataTableUtils.Serialize. The only content choice a caller has is includeBinaryData. Nothing between fetching the table and serialising it looks at which group a row belongs to, so every row ends up in the string.

That matters more for XML than for the table form. Someone holding a DataTable can drop the rows they don't want in a few lines. Someone holding the finished string has to parse it, remove elements and write it out again. So the gap sits in the two XML methods, and I leave the signatures of the table methods alone. Giving them the same option would also work, but it would touch more public surface for callers who already have an easy way to do this.

The table already carries what I need. The group of a tag is kept in a directory column and a subdirectory column, reachable through IMAGE_METADATA_PARAM_DIRECTORY and IMAGE_METADATA_PARAM_SUB_DIRECTORY. I filter on those between the null check and the serialisation. Filtering the XML text would tie the code to the exact shape that Serialize writes, which is a worse thing to depend on than two named columns.

The option becomes a last optional parameter, directories, on both methods. Putting it next to includeBinaryData would read a little better, but it would shift cancellationToken and break any call that passes the token by position. At the end, every existing source call still compiles and means the same. The price is that the cancellation token is no longer the last parameter, and that assemblies built against the old signature need a rebuild. I accept both.

Null and an empty sequence both mean no restriction. Null has to, because it is the default and the default must give today's output. For an empty list I considered returning no rows, but a list built from an empty setting more likely means "not configured" than "give me nothing", so I treat it like null and say so in the parameter description. In both cases the helper returns before it touches a row.

An entry can name a directory, such as "EXIF", or a directory and subdirectory joined by a colon, such as "EXIF:IFD0". A row stays if either form is in the wanted set. The set uses StringComparer.OrdinalIgnoreCase, since group names are fixed identifiers and nobody should lose data over "exif" versus "EXIF". The match is exact apart from case: "EXIF" does not pick up a directory that merely starts with those letters. An empty string as an entry selects rows whose directory is empty, which is a reasonable way to ask for ungrouped tags.

Take a table with three rows whose directory and subdirectory are EXIF/IFD0, EXIF/ExifIFD and XMP with no subdirectory. Today all three are serialised whatever the caller wants. With directories set to "exif", the XMP row matches neither as "XMP" nor as "XMP:" and goes, while both EXIF rows stay in their order. With "EXIF:IFD0", the second row is checked as "EXIF" and "EXIF:ExifIFD", finds no match and goes as well, so only the first row reaches Serialize.

The rows are removed in place, which is safe because each XML method uses the table only to produce its own string. The loop has to run from the last index down: going upwards, removing row 1 would move row 2 into its place and the next step would skip it. Removing rows does not reorder the others, so the survivors keep their sequence. Building a second table would need the schema and the table name carried over for no benefit.

Two outcomes deserve to be clear. If no row matches, the caller gets the XML of a table without rows, not null. Null keeps its present meaning that there was no table at all, and mixing the two would hide the difference between an unusable image and an image without the requested group. Also, the table is still fetched in full before filtering, so the option makes the string smaller but probably does not make reading the image faster.

Tests should pin down that leaving the argument out, passing null and passing an empty list all give the same string for the same image. Beyond that, I want a directory entry in different case, a combined entry that keeps one of two subdirectories, a name that matches nothing and still gives non-null XML, and an image where unwanted rows stand next to each other, since that is what a wrong loop direction would get wrong. The file-based and the byte-based method should both be covered, as each makes its own call to the filter.

@@ -87,8 +87,12 @@
 		/// <param name="filePath">The path of the file, must end with one of the supported image format extentions</param>
 		/// <param name="includeBinaryData">Whether also to include binary parameters </param>
 		/// <param name="cancellationToken">Can be passed to cancel the operation</param>
+		/// <param name="directories">
+		/// The metadata groups to include, either as directory ("EXIF") or as directory and subdirectory ("EXIF:IFD0").
+		/// Upper and lower case are not distinguished. Null or empty includes all groups
+		/// </param>
 		/// <returns>The xml as a string</returns>
-		public static string GetMetadataAsXmlFromImageFile(string filePath, bool includeBinaryData = false, CancellationToken cancellationToken = default)
+		public static string GetMetadataAsXmlFromImageFile(string filePath, bool includeBinaryData = false, CancellationToken cancellationToken = default, IEnumerable<string> directories = null)
 		{
 			DataTable dataTable = GetMetadataAsDatatableFromImageFile(filePath, includeBinaryData, cancellationToken);
 			if (dataTable == null)
@@ -96,6 +100,8 @@
 				return null;
 			}
 
+			keepOnlyDirectories(dataTable, directories);
+
 			var fileMetadata = DataTableUtils.Serialize(dataTable);
 
 			//Need to escape line breaks in the xml string, since otherwise parameters with multiple lines will be broken when used in Drive
@@ -111,8 +117,12 @@
 		/// <param name="extension">The original file extension</param>
 		/// <param name="includeBinaryData">Whether also to include binary parameters </param>
 		/// <param name="cancellationToken">Can be passed to cancel the operation</param>
+		/// <param name="directories">
+		/// The metadata groups to include, either as directory ("EXIF") or as directory and subdirectory ("EXIF:IFD0").
+		/// Upper and lower case are not distinguished. Null or empty includes all groups
+		/// </param>
 		/// <returns>The xml as a string</returns>
-		public static string GetMetadataAsXmlFromImageData(byte[] fileData, string extension, bool includeBinaryData = false, CancellationToken cancellationToken = default)
+		public static string GetMetadataAsXmlFromImageData(byte[] fileData, string extension, bool includeBinaryData = false, CancellationToken cancellationToken = default, IEnumerable<string> directories = null)
 		{
 			DataTable dataTable = GetMetadataAsDatatableFromImageData(fileData, extension, includeBinaryData, cancellationToken);
 			if (dataTable == null)
@@ -120,12 +130,47 @@
 				return null;
 			}
 
+			keepOnlyDirectories(dataTable, directories);
+
 			var fileMetadata = DataTableUtils.Serialize(dataTable);
 
 			//Need to escape line breaks in the xml string, since otherwise parameters with multiple lines will be broken when used in Drive
 			fileMetadata = fileMetadata.Replace("\r", "&#13;").Replace("\n", "&#10;");
 
 			return fileMetadata;
+		}
+
+		/// <summary>
+		/// Removes every row from the metadata table that belongs to none of the given groups.
+		/// The remaining rows keep their order.
+		/// </summary>
+		/// <param name="dataTable">The metadata table, which is changed in place</param>
+		/// <param name="directories">The groups to keep, as "Directory" or "Directory:SubDirectory". Null or empty keeps all rows</param>
+		private static void keepOnlyDirectories(DataTable dataTable, IEnumerable<string> directories)
+		{
+			if (directories == null)
+			{
+				return;
+			}
+
+			var wantedDirectories = new HashSet<string>(directories, StringComparer.OrdinalIgnoreCase);
+			if (wantedDirectories.Count == 0)
+			{
+				return;
+			}
+
+			// Walk backwards, since removing a row moves all later rows up by one.
+			for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+			{
+				var row = dataTable.Rows[i];
+				var directory = row[IMAGE_METADATA_PARAM_DIRECTORY] as string ?? "";
+				var subDirectory = row[IMAGE_METADATA_PARAM_SUB_DIRECTORY] as string ?? "";
+
+				if (!wantedDirectories.Contains(directory) && !wantedDirectories.Contains(directory + ":" + subDirectory))
+				{
+					dataTable.Rows.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
